The scene tests play Normal mode in depth but cover EXTREME with a single win check. Nothing pins down that the EXTREME countdown also waits for Return. Nothing checks that losing in EXTREME goes to the loss screen without saving a win. Nothing checks that winning one mode keeps the other mode's win and the endurance best, or that an extreme win is kept between launches. The Extreme medal in Selection is only ever checked as hidden. Please cover EXTREME as thoroughly as Normal, so a regression in that mode or in its save flag shows up.

The test class walks each scene with typed commands, and Normal mode gets most of the attention. Among its checks, NormalGameSpawnsOffScreenRampsAndCountsDownToAWin has three on the countdown. The countdown stays at 3.0 through a one-second wait before Return. The timer reads 0:02 or 0:03 once Return is held. The run ends in WinOver with normalWin set and extremeWin clear. For EXTREME there is only ExtremeWinIsSavedAsItsOwn. It loads the scene, sets a one-second countdown, holds Return, waits 1.2 seconds and checks that extremeWin is set and normalWin is not. That is the only test that plays the EXTREME scene.

That leaves several parts of the extreme path unchecked. If EXTREME started counting without Return, no test would fail. The same goes for a loss in EXTREME that saved a win by mistake. The save flags are also only checked starting from an empty save folder. ExtremeWinIsSavedAsItsOwn shows that an extreme win does not set normalWin. No test shows that it does not clear a normalWin that is already there, or reset enduranceHi. In Selection, the medal test saves SaveStuff(1, 1, 0, 0) and only asserts that the Extreme Medal is hidden, so the positive case of that medal is never reached. ProgressIsKeptFromOneLaunchToTheNext saves SaveStuff(1, 1, 0, 42), so the extreme flag is only ever read back as false.

Several new cases need a countdown mode played out to a win. So the first thing I want is a small helper, Win, next to Load and Output. It loads the scene, sets the Target's countDownTimer to one second, holds Return for 0.1 s and waits 1.2 s. Those are exactly the steps ExtremeWinIsSavedAsItsOwn already takes. Rewriting that test through the helper therefore keeps its behaviour, and its three assertions stay as they are. I considered a helper that also asserted WinOver. I would rather keep the assertions visible in each test, as the rest of the file does with Load, which only loads.

Next to the Normal game test I add an EXTREME countdown test. It sets countDownTimer to 3.0 and waits one second before Return, then asserts the timer is still 3.0 and extremeWin is still false. After Return it checks the timer text with the same 0:0[23] pattern the Normal test uses. To make the timing unambiguous, I also set spawnThreshold to 1000, as the Endurance test does to keep random enemies out. Without that, an early spawn in the harder mode could end the run as a loss before the countdown runs out. With it, only the countdown can end the run.

With a 3.0 countdown the timeline works out as follows. The 0.1 s hold plus a one-second wait puts about 1.1 s on the clock. That is under three, so the scene must still be EXTREME and extremeWin still false. A further two-second wait brings it to about 3.1 s, which should land in WinOver with extremeWin set. Under the present tests, an EXTREME scene that counted down from load would still pass everything. Under the new case, the assertion that the timer still equals 3.0 after the first wait would fail.

ExtremeWinIsSavedAsItsOwn also gains a check that the win screen reached from EXTREME is the ordinary one. WinPagesTurnByKeysAndButtonsWithinTheirBounds loads WinOver directly and expects clip 6, Page 0 shown and Menu hidden. I assert the same after an extreme win. That pins down that reaching WinOver through EXTREME lands on the first page with the win clip.

The flag-preservation case goes after the Endurance test, because it also covers the endurance best. It saves SaveStuff(1, 1, 0, 9) and calls Save.Load() so the in-memory flags match the save, as the Selection test does before reading medals. It then wins EXTREME and expects started, normalWin and extremeWin all true with enduranceHi still 9. It then runs the mirror case: SaveStuff(1, 0, 1, 9), a win in Main, and the same expectations. The Normal test already leaves extremeWin false from an empty folder. This case adds the other half: a win in one mode must not clear the other mode's win or the best.

The extreme loss case follows the Main loss test and uses the same setup, an enemy instantiated three units out along x. In Main that ends the run within a second. EXTREME is meant to be at least as fast, so one second should do here too. I expect Over, clip 5 playing, and neither win saved. Then MenuButton should return to Start. I deliberately do not assert where ReplayButton leads after EXTREME. The Main test shows it reloads Main after a Main loss, but whether it remembers the mode is not something these lines establish. A second half of the same test seeds an earlier extreme win and loses again, expecting extremeWin to survive the loss.

For Selection, I extend the existing medal test rather than duplicating its loop over buttons. After the normal-only check, it saves an extreme-only progress, calls Save.Load(), reloads Selection, and expects the Extreme Medal shown and the Normal Medal hidden. It then saves both wins and expects both medals. Named searches Engine.objects including inactive objects, which is what lets the hidden medal be asserted false at all.

For persistence, I add a companion to ProgressIsKeptFromOneLaunchToTheNext. It saves SaveStuff(1, 0, 1, 7), resets the engine and launches again. It then expects started and extremeWin true and normalWin false. It expects enduranceHi to be 7 and the Start screen's HiScore text to read "HiScore: 0:07". That follows the one-zero padding noted in the Endurance test for bests under ten seconds, and SaveStuff(1, 1, 0, 42) already gives "HiScore: 0:42" in the existing test. Loading Selection afterwards should then show only the Extreme Medal, read from the flags loaded at launch. I leave Share out of this case. The existing tests only tie Share to a normal win, and I have nothing in these lines that says what an extreme-only save shows there.

There are a few edge cases to keep in mind. The new tests rely on the Saving object keeping its fields across scene loads, as the existing tests already do when they read Save after a scene change. They also rely on SaveStuff taking started, normal win, extreme win and endurance best in that order. That order is how the file already uses it: 42 in the fourth position becomes the shown best. The constructor launches on Start with an empty save folder and mouseControl off, so each new case starts clean.

None of the existing checks are loosened. The Normal, Endurance, loss and persistence tests keep all their assertions. The one existing test I touch, ExtremeWinIsSavedAsItsOwn, keeps its scene and flag asserts and only gains more. No production code changes, and the comments I add describe only the new steps, so no existing comment becomes false.

@@ -67,6 +67,15 @@
         Type(lines);
         Console.SetOut(console);
         return output.ToString();
+    }
+
+    private static void Win(string scene)
+    {
+        // Loads a countdown mode with a one-second timer and plays it out: Return starts the
+        // countdown and the win comes inside the following wait.
+        Load(scene);
+        Find<Difficulty>("Target").countDownTimer = 1.0f;
+        Type("hold Return 0.1", "wait 1.2");
     }
 
     [Fact]
@@ -148,6 +157,30 @@
     }
 
     [Fact]
+    public void ExtremeCountdownStandsStillUntilReturnAndEndsInAWin()
+    {
+        Load("EXTREME");
+        Difficulty difficulty = Find<Difficulty>("Target");
+        // The high spawn threshold keeps random enemies out, so only the countdown can end the run.
+        difficulty.spawnThreshold = 1000.0f;
+        difficulty.countDownTimer = 3.0f;
+        Type("wait 1");
+        // As in Main, the countdown stands still until Return is held.
+        Assert.Equal(3.0f, difficulty.countDownTimer);
+        Assert.False(Save.extremeWin);
+
+        Type("hold Return 0.1");
+        Assert.Matches(@"^0:0[23]$", Find<Text>("Timer").text);
+        // Just over a second after Return the run goes on; three seconds after it, it is won.
+        Type("wait 1");
+        Assert.Equal("EXTREME", Scene);
+        Assert.False(Save.extremeWin);
+        Type("wait 2");
+        Assert.Equal("WinOver", Scene);
+        Assert.True(Save.extremeWin);
+    }
+
+    [Fact]
     public void ShieldTurnsByKeysButtonsMouseAndTeleport()
     {
         Load("Main");
@@ -188,12 +221,13 @@
     [Fact]
     public void ExtremeWinIsSavedAsItsOwn()
     {
-        Load("EXTREME");
-        Find<Difficulty>("Target").countDownTimer = 1.0f;
-        Type("hold Return 0.1", "wait 1.2");
+        Win("EXTREME");
         Assert.Equal("WinOver", Scene);
         Assert.True(Save.extremeWin);
         Assert.False(Save.normalWin);
+        // The win screen after EXTREME is the one after Main: the win clip and the first page.
+        Assert.True(Audio.IsPlaying(6));
+        Assert.True(Named("Page 0").activeInHierarchy && !Named("Menu").activeInHierarchy);
     }
 
     [Fact]
@@ -230,6 +264,26 @@
     }
 
     [Fact]
+    public void EachWinKeepsTheOtherModesWinAndTheEnduranceBest()
+    {
+        // An extreme win on top of a saved normal win keeps it, and the best, as they were.
+        Save.SaveStuff(1, 1, 0, 9);
+        Save.Load();
+        Win("EXTREME");
+        Assert.Equal("WinOver", Scene);
+        Assert.True(Save.started && Save.normalWin && Save.extremeWin);
+        Assert.Equal(9, Save.enduranceHi);
+
+        // A normal win on top of a saved extreme win does the same the other way round.
+        Save.SaveStuff(1, 0, 1, 9);
+        Save.Load();
+        Win("Main");
+        Assert.Equal("WinOver", Scene);
+        Assert.True(Save.started && Save.normalWin && Save.extremeWin);
+        Assert.Equal(9, Save.enduranceHi);
+    }
+
+    [Fact]
     public void WinPagesTurnByKeysAndButtonsWithinTheirBounds()
     {
         Load("WinOver");
@@ -268,6 +322,31 @@
     }
 
     [Fact]
+    public void LossScreenAfterExtremeSavesNoWinAndKeepsAnEarlierOne()
+    {
+        Load("EXTREME");
+        // An enemy 3 units out ends EXTREME within a second as it ends Main: the loss clip plays
+        // and neither win is saved.
+        Object.Instantiate(Find<Difficulty>("Target").enemy, new Vector3(3.0f, 0.0f, 0.0f), new Quaternion());
+        Type("wait 1");
+        Assert.Equal("Over", Scene);
+        Assert.True(Audio.IsPlaying(5));
+        Assert.False(Save.extremeWin || Save.normalWin);
+        Type("click MenuButton");
+        Assert.Equal("Start", Scene);
+
+        // A loss after an earlier extreme win leaves that win saved.
+        Save.SaveStuff(1, 0, 1, 0);
+        Save.Load();
+        Load("EXTREME");
+        Object.Instantiate(Find<Difficulty>("Target").enemy, new Vector3(3.0f, 0.0f, 0.0f), new Quaternion());
+        Type("wait 1");
+        Assert.Equal("Over", Scene);
+        Assert.True(Save.extremeWin);
+        Assert.False(Save.normalWin);
+    }
+
+    [Fact]
     public void SelectionShowsMedalsForSavedWinsAndOpensEachMode()
     {
         Save.SaveStuff(1, 1, 0, 0);
@@ -277,6 +356,17 @@
         Assert.True(Audio.IsPlaying(4));
         Assert.True(Named("Normal Medal").activeInHierarchy);
         Assert.False(Named("Extreme Medal").activeInHierarchy);
+
+        // An extreme win alone shows only its own medal, and both wins show both.
+        Save.SaveStuff(1, 0, 1, 0);
+        Save.Load();
+        Load("Selection");
+        Assert.True(Named("Extreme Medal").activeInHierarchy);
+        Assert.False(Named("Normal Medal").activeInHierarchy);
+        Save.SaveStuff(1, 1, 1, 0);
+        Save.Load();
+        Load("Selection");
+        Assert.True(Named("Normal Medal").activeInHierarchy && Named("Extreme Medal").activeInHierarchy);
 
         foreach (string[] choice in new[] { new[] { "NormalButt", "Main" }, new[] { "ExtremeButt", "EXTREME" }, new[] { "EnduranceButt", "Endurance" }, new[] { "MenuButton", "Start" } })
         {
@@ -310,6 +400,22 @@
     }
 
     [Fact]
+    public void ExtremeWinAndBestAreKeptFromOneLaunchToTheNext()
+    {
+        Save.SaveStuff(1, 0, 1, 7);
+        Engine.Reset();
+        Scenes.Launch();
+        Assert.True(Save.started && Save.extremeWin && !Save.normalWin);
+        Assert.Equal(7, Save.enduranceHi);
+        Assert.Equal("HiScore: 0:07", Named("HiScore").GetComponent<Text>().text);
+
+        // The medals in Selection come from the flags read at launch.
+        Load("Selection");
+        Assert.True(Named("Extreme Medal").activeInHierarchy);
+        Assert.False(Named("Normal Medal").activeInHierarchy);
+    }
+
+    [Fact]
     public void TitleBackdropEnemiesSpawnAtOnceAndHideAtTheTarget()
     {
         Type("wait 1.1");
